The old-firmware adaptations only ever go one way. After the program connects to an older device, it collapses the second accumulator list, blanks the HWID row and makes it read-only, turns the counter3 and counter4 rows into plain counters, and drops the 115200 baud entry. If the user then connects to a newer device in the same session, all of that stays as it is.

Repeating the adaptation for another old device can also take one more entry out of the baud list, when that list has more than seven entries.

The screens should always match the device that is currently connected, whatever was connected before.

Right now each of the "EskiVersiyon" helpers looks at one or more flags in OzelDurumlar.Sabitler and bends the screens to suit old firmware. Some of them handle both values of the flag. EskiVersiyonResetDuzenle sets CheckRunHour.IsEnabled in both branches, and tabEnergy and lvAkumulator3 are set on both sides. Others only ever push in the "old" direction.

In EskiVersiyonListeDuzenle, lvAkumulator2 is set to Collapsed when the version is old and FLAGS_DI is off. Nothing in that method ever sets it back to Visible. So an old device without FLAGS_DI, followed by a new device, leaves that accumulator list hidden for the rest of the session. The same happens when the next device is an old device that has FLAGS_DI.

EskiVersiyonAyarlar is worse. Its own comment says newer versions "leave the rows as loaded", so the method does nothing at all when YENI_VERSIYON_MU is true. For an old version it changes the rows in place:

- The row at position 2 of lvTemelAyarlar2 gets Tip "string", empty Deger and Birim, and ReadWriteDurum "RO".
- Every counter3 and counter4 row in lvDIOAyarlar1 and lvDIOAyarlar2 is rewritten to "counter" with AltLimit "1".
- When BAUDREATE_115200 is off, ComboListe.RemoveAt(6) is called on the row with Adres "42085".

The original values are simply overwritten. MainWindow passes the same setWin each time it calls this, and that window probably lives for the whole session. So once these rows are bent for an old device, there is nothing left to bend them back with.

The baud removal has a second, quieter problem. It removes by position and does not remember having done so. With exactly seven entries, a second call for another old device throws inside RemoveAt and the empty catch swallows it, so nothing changes. With eight or more entries, however, the second call removes whatever now sits at position 6. That is the entry that used to be eighth. Every further old-version connection eats one more baud rate.

What I want is for these adaptations to describe a state rather than perform a one-off mutation. Calling them for an old device should produce the old-device shape. Calling them again for an old device should change nothing. Calling them for a new device should produce exactly what was there before any old-device bending happened.

For the accumulator list this is trivial: derive the visibility from the flags on every call. The new-version branch sets lvAkumulator2 to Visible. The old-version branch sets it to Collapsed when FLAGS_DI is off and to Visible when it is on. The tab handling in that method already works in both directions, so I leave it alone.

For the settings rows, recomputing is not an option. I cannot rebuild the HWID row's Tip, Deger, Birim and ReadWriteDurum, or a counter row's original Tip and AltLimit, from the flags alone. Those come from whatever loaded the lists. So the only faithful way back is to remember what was there before the first change.

I keep a static dictionary from Hucre to a small private snapshot class. The snapshot holds the five fields the method touches: Tip, Deger, Birim, ReadWriteDurum and AltLimit. The table is keyed by object reference, so a list reloaded with fresh Hucre objects simply gets its own snapshots.

A snapshot is taken only when the row is not yet in the table. A second old-version call therefore cannot overwrite the true original with the already-bent values. For the counter rows this happens naturally anyway: after the first pass their Tip is "counter", so the counter3/counter4 test no longer matches them. The HWID row at position 2 relies on the ContainsKey check.

The two DIO loops were word-for-word copies. They now go through one helper that takes the ItemCollection, snapshots each matching row and applies the same rewrite. The AltLimit comment about the long cast is kept with it.

The snapshot helper returns early on a null row. That keeps the current failure mode: if CurrentItem is null, the next line that dereferences it still throws as before, rather than the dictionary throwing a different exception first.

For the baud list I remember two things: the Hucre whose ComboListe was trimmed, and the element taken out. The element is read through the list's indexer before RemoveAt, both inside the existing try, and the state is stored only after both succeed. A list with fewer than seven entries still falls into the empty catch, is left untouched, and is not remembered.

The removal is skipped when the row found at "42085" is the row already recorded. That is what stops the creeping loss of entries.

Restoring the element has to work without knowing the list's element type. So I insert it through the non-generic System.Collections.IList. That works for a List or an ObservableCollection, and ComboListe is probably one of those, since it offers RemoveAt and an indexer; that assumption still needs checking. I insert at position 6, or at the end if the list has somehow become shorter, so the restore never throws.

The restore runs in two situations. The first is when the device is a new version: then all row snapshots are written back, the table is cleared, and the baud element goes back. The second is when the device is an old version that does support 115200: then only the baud element goes back, and the HWID and counter rows stay bent, because the version flag still calls for that.

Here is a concrete sequence. A baud list of eight entries is connected to an old device without 115200, then another such device, then a new device.

- Today: the first call removes position 6, leaving seven entries. The second call removes the former eighth entry, leaving six. The new device changes nothing, so six entries remain.
- With the change: the first call removes position 6 and remembers it. The second call sees the recorded row and does nothing, leaving seven entries. The new device reinserts the remembered element at position 6, so all eight come back in their original order.

A second example: an old device with FLAGS_DI off, then a new device. Today lvAkumulator2 ends Collapsed. With the change it ends Visible.

A few edge cases. If the settings lists are rebuilt between connections, the table can briefly hold stale Hucre references. Restoring into those objects is harmless, and the Clear after a restore drops them.

If the rebuilt row shares one ComboListe instance with the old row, a fresh row would not match the recorded one and could be trimmed again. Each load probably builds its own list, but that still has to be checked.

Whether the restored values reach the screen depends on Hucre raising change notifications. The current in-place rewrites already depend on the same thing. The HWID Deger that comes back is the value from before the change, and the next device read will probably refresh it anyway.

Nothing a caller passes changes. MainWindow still calls EskiVersiyonAyarlar(this, setWin) and EskiVersiyonListeDuzenle(this) with the same signatures. The only visible differences are the restorations and the baud list no longer shrinking on repeated calls. I also update the comments that the new behaviour would make false: the one claiming newer versions leave rows as loaded, the one on the accumulator visibility, and the one on the swallowed RemoveAt.

A test should pin down the following:

- Two old-version calls on an eight-entry baud list leave seven entries.
- A following new-version call restores eight entries in their original order.
- The HWID row and the counter3/counter4 rows get back their exact original Tip, Deger, Birim, ReadWriteDurum and AltLimit.
- An old device with BAUDREATE_115200 on puts the baud entry back while keeping the counter rows as "counter".
- lvAkumulator2 is Visible after an old-without-FLAGS_DI call followed by a new-version call.

@@ -3,6 +3,7 @@
 using Color = System.Windows.Media.Color;
 using Point = System.Windows.Point;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
     /// </summary>
     class Metodlar
     {
+        /// <summary>
+        /// Eski versiyon için değiştirilen Ayarlar satırlarının ilk halleri.
+        /// Yeni versiyonlu bir cihaza geçildiğinde bu değerler satırlara geri yazılıyor.
+        /// </summary>
+        private static readonly Dictionary<Hucre, HucreYedek> eskiVersiyonYedekleri = new Dictionary<Hucre, HucreYedek>();
+
+        /// <summary>
+        /// 115200 desteklemeyen cihaz için baud listesinden çıkarılan eleman ve ait olduğu satır.
+        /// </summary>
+        private static Hucre baudSatiri = null;
+        private static object silinenBaudElemani = null;
+
+        /// <summary>
+        /// Bir Hucre'nin eski versiyon için değiştirilen alanlarının yedeği.
+        /// </summary>
+        private class HucreYedek
+        {
+            public string Tip;
+            public string Deger;
+            public string Birim;
+            public string ReadWriteDurum;
+            public string AltLimit;
+        }
+
         /// <summary>
         /// Log Kanalını, comboBox için indise çevirir.
         /// </summary>
@@ -311,11 +336,13 @@
         public static void EskiVersiyonListeDuzenle(MainWindow mWin)
         {
             // Without the new-version flag the energy tab is disabled. The second accumulator list
-            // is collapsed only when FLAGS_DI is also off.
+            // is collapsed only when FLAGS_DI is also off, and shown again in every other case,
+            // so a list collapsed for an earlier device comes back.
             if(OzelDurumlar.Sabitler.YENI_VERSIYON_MU)
             {
                 // Enerji Haplarının Geliştirlmesiyle Birlikte, Enerji Sekmesi Desteği Eklendi
                 mWin.tabEnergy.IsEnabled = true;
+                mWin.lvAkumulator2.Visibility = Visibility.Visible;
                 mWin.lvAkumulator3.Visibility = Visibility.Visible;
             }
             else
@@ -323,6 +350,10 @@
                 if(!OzelDurumlar.Sabitler.FLAGS_DI)
                 {
                     mWin.lvAkumulator2.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    mWin.lvAkumulator2.Visibility = Visibility.Visible;
                 }
                 mWin.tabEnergy.IsEnabled = false;
                 mWin.lvAkumulator3.Visibility = Visibility.Collapsed;
@@ -359,34 +390,22 @@
         /// <param name="mWin"></param>
         public static void EskiVersiyonAyarlar(MainWindow mWin, setWindow setWin)
         {
-            // Only applies to old versions. Newer versions leave the rows as loaded.
+            // Old versions get the rows bent, after their first values are kept. Newer versions
+            // get back every row and baud entry that was changed for an earlier old device.
             if (!OzelDurumlar.Sabitler.YENI_VERSIYON_MU)
             {
                 //HWID'i Gizliyor
                 setWin.lvTemelAyarlar2.Items.MoveCurrentToPosition(2);
                 Hucre deger = (Hucre)setWin.lvTemelAyarlar2.Items.CurrentItem;
+                HucreYedekle(deger);
                 deger.Tip = "string";
                 deger.Deger = "";
                 deger.Birim = "";
                 deger.ReadWriteDurum = "RO";
 
                 //DIO Kanal 1-2 counter (3-4 {reservedaccum} bunları gizlyor)
-                foreach (Hucre item in setWin.lvDIOAyarlar1.Items)
-                {
-                    if (item.Tip == "counter3" || item.Tip == "counter4")
-                    {
-                        item.Tip = "counter";
-                        item.AltLimit = "1"; /*!! ALT LIMIT LONG CAST EDILEMIYOR, DEVICE METODU BOZULUYOR */
-                    }
-                }
-                foreach (Hucre item in setWin.lvDIOAyarlar2.Items)
-                {
-                    if (item.Tip == "counter3" || item.Tip == "counter4")
-                    {
-                        item.Tip = "counter";
-                        item.AltLimit = "1"; /*!! ALT LIMIT LONG CAST EDILEMIYOR, DEVICE METODU BOZULUYOR */
-                    }
-                }
+                EskiVersiyonSayaclar(setWin.lvDIOAyarlar1.Items);
+                EskiVersiyonSayaclar(setWin.lvDIOAyarlar2.Items);
 
                 //Eski Versiyon 115200 baudrate okumuyor
                 if(!OzelDurumlar.Sabitler.BAUDREATE_115200)
@@ -394,17 +413,103 @@
                     foreach (Hucre comboBoxVerileri in setWin.lvTemelAyarlar1.Items)
                     {
                         // Row 42085 holds the baud list. Position 6 is the seventh entry, drawn as
-                        // 115200 on the baud slider.
-                        if(comboBoxVerileri.Adres == "42085")
+                        // 115200 on the baud slider. A row already trimmed is left alone, so a
+                        // repeated call does not take a further entry out.
+                        if(comboBoxVerileri.Adres == "42085" && baudSatiri != comboBoxVerileri)
                         {
-                            // RemoveAt throws on an index past the end. That is swallowed, so a
-                            // list with fewer than seven entries is left as it is.
-                            try{ comboBoxVerileri.ComboListe.RemoveAt(6); }
+                            // The indexer and RemoveAt throw on an index past the end. That is
+                            // swallowed, so a list with fewer than seven entries is left as it is
+                            // and nothing is remembered for it.
+                            try
+                            {
+                                object silinen = comboBoxVerileri.ComboListe[6];
+                                comboBoxVerileri.ComboListe.RemoveAt(6);
+                                silinenBaudElemani = silinen;
+                                baudSatiri = comboBoxVerileri;
+                            }
                             catch(Exception) { }    
                         }
                     }
                 }
-            }
+                else
+                {
+                    // 115200 destekleniyorsa daha önce çıkarılan eleman geri ekleniyor
+                    BaudElemaniniGeriEkle();
+                }
+            }
+            else
+            {
+                // Yeni versiyonda eski versiyon için değiştirilen satırlar geri yükleniyor
+                EskiVersiyonGeriYukle();
+            }
+        }
+
+        /// <summary>
+        /// Satırın eski versiyon için değiştirilecek alanlarını, ilk kez değiştirilmeden önce saklıyor.
+        /// </summary>
+        /// <param name="hucre">Değiştirilecek satır</param>
+        private static void HucreYedekle(Hucre hucre)
+        {
+            if (hucre == null || eskiVersiyonYedekleri.ContainsKey(hucre))
+            {
+                return;
+            }
+            HucreYedek yedek = new HucreYedek();
+            yedek.Tip = hucre.Tip;
+            yedek.Deger = hucre.Deger;
+            yedek.Birim = hucre.Birim;
+            yedek.ReadWriteDurum = hucre.ReadWriteDurum;
+            yedek.AltLimit = hucre.AltLimit;
+            eskiVersiyonYedekleri.Add(hucre, yedek);
+        }
+
+        /// <summary>
+        /// DIO listesindeki counter3 ve counter4 satırlarını eski versiyon için counter'a çeviriyor.
+        /// </summary>
+        /// <param name="satirlar">DIO listesinin satırları</param>
+        private static void EskiVersiyonSayaclar(System.Windows.Controls.ItemCollection satirlar)
+        {
+            foreach (Hucre item in satirlar)
+            {
+                if (item.Tip == "counter3" || item.Tip == "counter4")
+                {
+                    HucreYedekle(item);
+                    item.Tip = "counter";
+                    item.AltLimit = "1"; /*!! ALT LIMIT LONG CAST EDILEMIYOR, DEVICE METODU BOZULUYOR */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eski versiyon için değiştirilen satırları ve baud listesini ilk haline döndürüyor.
+        /// </summary>
+        private static void EskiVersiyonGeriYukle()
+        {
+            foreach (KeyValuePair<Hucre, HucreYedek> kayit in eskiVersiyonYedekleri)
+            {
+                kayit.Key.Tip = kayit.Value.Tip;
+                kayit.Key.Deger = kayit.Value.Deger;
+                kayit.Key.Birim = kayit.Value.Birim;
+                kayit.Key.ReadWriteDurum = kayit.Value.ReadWriteDurum;
+                kayit.Key.AltLimit = kayit.Value.AltLimit;
+            }
+            eskiVersiyonYedekleri.Clear();
+            BaudElemaniniGeriEkle();
+        }
+
+        /// <summary>
+        /// 115200 için baud listesinden çıkarılan elemanı eski yerine geri ekliyor.
+        /// Liste kısalmışsa eleman sona ekleniyor.
+        /// </summary>
+        private static void BaudElemaniniGeriEkle()
+        {
+            if (baudSatiri != null)
+            {
+                System.Collections.IList liste = (System.Collections.IList)baudSatiri.ComboListe;
+                liste.Insert(Math.Min(6, liste.Count), silinenBaudElemani);
+            }
+            baudSatiri = null;
+            silinenBaudElemani = null;
         }
 
         /// <summary>
